The level tests check too little of each behaviour. The camera follow is checked for one frame only, never for where it settles or how it follows a target that moves. Shots are only fired from one facing at one speed. Percent and screen scaling are tried at a single size. The scaling test also restores the shared screen size only when every assertion passes, so one failed check leaves a wrong size behind for later tests. Broaden these cases and make the screen restore unconditional, keeping every existing check.

The first camera test sets up a target at (0, 1, 0) with a 90-degree yaw, runs a single `LateUpdate` with `Time.deltaTime` at 1/60, and checks one step of damping. The yaw moves 4.5 degrees and the height rises by 4 * 2 / 60. That pins the rate of the damping but not where it ends up. A follow that overshoots, or that settles at the wrong distance or height, would still pass as long as the first step is right. A target that translates is never tried at all.

The test's own comments tell me the constants. Covering 4.5 of the 90-degree gap in a frame is a factor of 0.05 per frame. The height comment splits the rise into a gap of 4 and a factor of 2 per second, so the wanted height for a target at y = 1 is 6, five units above the target. Distance is ten units, as the `behind` vector shows.

I add a second fact that runs 600 frames. The yaw gap shrinks by 0.95 per frame, and 0.95 to the 600th is about e to the -30.8. The height gap shrinks by 1 - 2/60 per frame, which is about e to the -20.3 over 600 frames. Both are far below a two-decimal tolerance. The camera should therefore settle with a yaw of 90, a height of 6 and a position of (-10, 6, 0), ten units behind along +x. Looking at a target five units lower and ten units away, its forward y should be -5 / sqrt(125), about -0.447.

Then I move the target to (5, 3, 0) and run one more frame. The existing single-frame test places x and z exactly behind the target, with no damping on them. So the follow probably rebuilds x and z from the target position each frame, and the camera should jump to x = -5, z = 0. The height is damped, though: the wanted height is now 3 + 5 = 8, the gap is 2, and one frame adds 2 * 2 / 60, about 0.067, for a height of roughly 6.067. This checks that translation is followed at once while height still lags. The inference that x and z come straight from the target position still has to be confirmed by running it. If the follow damps position too, this assertion shows it.

For shots, `AtiraFiresACopyAlongTheOrigin` only ever fires from the `Attack` helper's fixed gun: yaw 90, speed 10, giving a velocity of 30 along x. A single facing cannot tell "three times the speed along the origin's forward" apart from "30 along world x" or from a hard-coded axis.

I keep `Attack (int projetil, int tipo)` with its exact meaning, because the other tests and the comment about it making one Gun object rely on it. It now forwards to a second private overload that also takes a yaw and a speed. The overload builds the same Gun at (1, 2, 3), so the object count in `AtiraPrefersTheAttacksOwnProjectile` stays right.

I take the speed as an `int`. The existing helper assigns the literal 10 to `speed`, so an int is sure to fit whether the field is an int or a float, while a float parameter might not compile. The yaw is a float passed straight to `Quaternion.Euler`, as the helper already does.

The new shot fact fires two shots, with yaw 0 and then yaw 180, both at speed 4 and tipo 2. With yaw 0 the gun faces +z, so the copy should sit at (1, 2, 3) with a velocity of 12 along z and 0 along x. Under the old single case only the x = 30 pair was pinned. With yaw 180 the same shot goes to -12 along z.

The tiny sine residue on x at 180 degrees rounds to zero at three decimals. I use tipo 2 rather than tipo 1 so the check does not depend on where the shared `Time.time` has been pushed by the other shot test. I find copies with `FindLast` on the "Bullet(Clone)" name, as the existing test does. I also assert that the two finds are different objects, so a second shot cannot pass by reading the first copy. The prefab's own velocity must still be zero afterwards.

The scaling test has a real fragility. It sets `Screen.width` to 2048 and `Screen.height` to 1536, and only at the very end puts them back to 1024 x 768. Any failed `Assert` in between throws before that restore, so every later test that scales against the screen runs at whatever size was left. The file's header promises that the test puts the screen back when it ends. That promise only holds on success.

A try/finally makes the restore unconditional. I considered a fixture or an `IDisposable` test class instead. But xunit would then reset the screen around every test in the class, not just this one, and that is more machinery than one test needs. I mend the header comment so it says the size is put back even when a check fails.

While in that test, I separate the percent helpers into their own fact. They do not touch the screen and need no restore. I keep the three existing checks: 20 from 10% of 200, 25% from 50 of 200, and 0 for a whole of 0. I add the ends and an overshoot: 0% and 100% of 200 give 0 and 200, and 150% gives 300. 30 of 120 is 25%, and 200 of 200 is 100%.

I use only integer literals in these checks, exactly as the existing calls do, because I do not know the parameter types. Every chosen case divides evenly, so integer and float arithmetic agree.

The scaling fact gains three sizes. At the 1024 x 768 base itself, 512 and 384 must come back unchanged, so scaling is not off by a constant. At 512 x 384 they halve to 256 and 192. At 2048 x 768, widths double to 1024 while heights stay at 384. This shows that `GetPixelRelativeW` follows the width and `GetPixelRelativeH` follows the height, which the separate names probably mean.

I keep the retina and Pad3 checks right after the 2048 x 1536 step, in their existing order and at their existing heights. Those helpers might also read the height, and moving them to a different height would change what they test. All existing assertions keep their values and tolerances. They only move, inside the try block with one more tab of indentation or into the new percent fact.

@@ -3,7 +3,7 @@
  * engine classes of this project. Every new GameObject is added to the shared Player.objects, so
  * the shot tests find copies there by their "(Clone)" name. Time.time and the screen size are
  * static and shared by all tests: the shot test only moves time forward, and the scaling test puts
- * the screen back to 1024 x 768 when it ends.
+ * the screen back to 1024 x 768 when it ends, even when one of its checks fails.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +39,36 @@
 		Assert.Equal (look.y / System.MathF.Sqrt (look.x * look.x + look.y * look.y + look.z * look.z), camera.forward.y, 3);
 	}
 
+	[Fact]
+	public void SmoothFollowSettlesBehindAMovingTarget ()
+	{
+		SmoothFollow follow = new GameObject ("Camera").AddComponent<SmoothFollow> ();
+		Transform camera = follow.transform;
+		camera.position = new Vector3 (0, 2, -10);
+		follow.target = new GameObject ("Target").transform;
+		follow.target.position = new Vector3 (0, 1, 0);
+		follow.target.rotation = Quaternion.Euler (0, 90, 0);
+		Time.deltaTime = 1 / 60f;
+		// Ten seconds of frames shrink the 90-degree gap by 0.95 and the 4-unit height gap by
+		// 1 - 2 / 60 each frame, which leaves far less than 0.01 of either.
+		for (int i = 0; i < 600; i++)
+			follow.LateUpdate ();
+		Assert.Equal (90, camera.eulerAngles.y, 2);
+		Assert.Equal (6, camera.position.y, 2);
+		Assert.Equal (-10, camera.position.x, 2);
+		Assert.Equal (0, camera.position.z, 2);
+		// Five units above and ten away, the settled camera looks down at -5 / sqrt (125).
+		Assert.Equal (-5 / System.MathF.Sqrt (125), camera.forward.y, 2);
+
+		// Moving the target carries x and z along at once, but the height only starts to climb
+		// from 6 towards the new 3 + 5 = 8, by 2 * 2 / 60 in one frame.
+		follow.target.position = new Vector3 (5, 3, 0);
+		follow.LateUpdate ();
+		Assert.Equal (-5, camera.position.x, 2);
+		Assert.Equal (0, camera.position.z, 2);
+		Assert.Equal (6 + 2 * 2 / 60f, camera.position.y, 2);
+	}
+
 	/// <summary>
 	/// The prefab bullet needs a TImpact so that its copies can carry the attack; it is set as
 	/// projectile2, the shooter's own projectile.
@@ -58,10 +88,19 @@
 	/// </summary>
 	private static TAtaqueStruct Attack (int projetil, int tipo)
 	{
+		return Attack (projetil, tipo, 90, 10);
+	}
+
+	/// <summary>
+	/// The same gun at (1, 2, 3), turned by its own yaw and with its own speed, so that a shot can
+	/// be checked from any facing.
+	/// </summary>
+	private static TAtaqueStruct Attack (int projetil, int tipo, float yaw, int speed)
+	{
 		Transform origin = new GameObject ("Gun").transform;
 		origin.position = new Vector3 (1, 2, 3);
-		origin.rotation = Quaternion.Euler (0, 90, 0);
-		return new TAtaqueStruct { projetil = projetil, transfOrigem = origin, speed = 10, tipo = tipo };
+		origin.rotation = Quaternion.Euler (0, yaw, 0);
+		return new TAtaqueStruct { projetil = projetil, transfOrigem = origin, speed = speed, tipo = tipo };
 	}
 
 	[Fact]
@@ -96,6 +135,29 @@
 	}
 
 	[Fact]
+	public void AtiraScalesTheSpeedAlongAnyFacing ()
+	{
+		Rigidbody prefab;
+		TShootManager shooter = Shooter (out prefab);
+		// With no yaw the gun faces +z, so speed 4 gives 12 along z and nothing along x.
+		shooter.Atira (Attack (2, 2, 0, 4));
+		GameObject ahead = Player.objects.FindLast (o => o.name == "Bullet(Clone)");
+		Rigidbody forward = (Rigidbody)ahead.GetComponent (typeof(Rigidbody));
+		Assert.Equal (new Vector3 (1, 2, 3), ahead.transform.position);
+		Assert.Equal (0, forward.velocity.x, 3);
+		Assert.Equal (12, forward.velocity.z, 3);
+		// A 180-degree yaw sends the same shot back along -z.
+		shooter.Atira (Attack (2, 2, 180, 4));
+		GameObject back = Player.objects.FindLast (o => o.name == "Bullet(Clone)");
+		Assert.NotSame (ahead, back);
+		Rigidbody backward = (Rigidbody)back.GetComponent (typeof(Rigidbody));
+		Assert.Equal (new Vector3 (1, 2, 3), back.transform.position);
+		Assert.Equal (0, backward.velocity.x, 3);
+		Assert.Equal (-12, backward.velocity.z, 3);
+		Assert.Equal (new Vector3 (), prefab.velocity);
+	}
+
+	[Fact]
 	public void AtiraPrefersTheAttacksOwnProjectile ()
 	{
 		Rigidbody prefab;
@@ -136,26 +198,60 @@
 	}
 
 	[Fact]
-	public void TUtilScalesToTheScreen ()
+	public void TUtilTakesPercents ()
 	{
 		// 10% of 200 is 20 and 50 is 25% of 200; a whole of 0 gives 0.
 		Assert.Equal (20f, TUtil.GetValorFromPercent (200, 10));
 		Assert.Equal (25f, TUtil.GetPercent (50, 200));
 		Assert.Equal (0f, TUtil.GetPercent (50, 0));
-		Screen.width = 2048;
-		Screen.height = 1536;
-		// At 2048 x 1536 sizes double against the 1024 x 768 base, so 512 becomes 1024.
-		Assert.Equal (1024f, TUtil.GetPixelRelativeW (512));
-		Assert.Equal (768f, TUtil.GetPixelRelativeH (384));
-		// 2048 wide counts as both, 1136 as retina only and 800 as neither.
-		Assert.True (TUtil.GetIsPad3 () && TUtil.GetIsRetina ());
-		Screen.width = 1136;
-		Assert.False (TUtil.GetIsPad3 ());
-		Assert.True (TUtil.GetIsRetina ());
-		Screen.width = 800;
-		Assert.False (TUtil.GetIsRetina ());
-		// The screen size is shared, so other tests need it put back.
-		Screen.width = 1024;
-		Screen.height = 768;
+		// The ends and a share above the whole: 0%, 100% and 150% of 200.
+		Assert.Equal (0f, TUtil.GetValorFromPercent (200, 0));
+		Assert.Equal (200f, TUtil.GetValorFromPercent (200, 100));
+		Assert.Equal (300f, TUtil.GetValorFromPercent (200, 150));
+		// 30 is 25% of 120, and a whole is 100% of itself.
+		Assert.Equal (25f, TUtil.GetPercent (30, 120));
+		Assert.Equal (100f, TUtil.GetPercent (200, 200));
+	}
+
+	[Fact]
+	public void TUtilScalesToTheScreen ()
+	{
+		try
+		{
+			// At the 1024 x 768 base itself sizes are kept as they are.
+			Screen.width = 1024;
+			Screen.height = 768;
+			Assert.Equal (512f, TUtil.GetPixelRelativeW (512));
+			Assert.Equal (384f, TUtil.GetPixelRelativeH (384));
+			Screen.width = 2048;
+			Screen.height = 1536;
+			// At 2048 x 1536 sizes double against the 1024 x 768 base, so 512 becomes 1024.
+			Assert.Equal (1024f, TUtil.GetPixelRelativeW (512));
+			Assert.Equal (768f, TUtil.GetPixelRelativeH (384));
+			// 2048 wide counts as both, 1136 as retina only and 800 as neither.
+			Assert.True (TUtil.GetIsPad3 () && TUtil.GetIsRetina ());
+			Screen.width = 1136;
+			Assert.False (TUtil.GetIsPad3 ());
+			Assert.True (TUtil.GetIsRetina ());
+			Screen.width = 800;
+			Assert.False (TUtil.GetIsRetina ());
+			// At 512 x 384 sizes halve, so 512 becomes 256 and 384 becomes 192.
+			Screen.width = 512;
+			Screen.height = 384;
+			Assert.Equal (256f, TUtil.GetPixelRelativeW (512));
+			Assert.Equal (192f, TUtil.GetPixelRelativeH (384));
+			// Each side scales on its own: 2048 x 768 doubles widths and keeps heights.
+			Screen.width = 2048;
+			Screen.height = 768;
+			Assert.Equal (1024f, TUtil.GetPixelRelativeW (512));
+			Assert.Equal (384f, TUtil.GetPixelRelativeH (384));
+		}
+		finally
+		{
+			// The screen size is shared, so other tests need it put back, even after a failed
+			// check.
+			Screen.width = 1024;
+			Screen.height = 768;
+		}
 	}
 }
